Text message parameters can only be handed to SendSms as a finished array, so a caller who gathers them one at a time has to size and copy arrays itself. Let callers append single parameters to the command, without altering an array they supplied earlier.

ListOfParams takes and returns a whole string array, by reference and without a copy. The parameterless SendSms constructor sets only Type, so a command started that way has no array until someone assigns one. A caller that learns its parameters step by step therefore has to keep its own collection, or allocate a longer array and copy the elements each time. That work belongs with the command that owns the list.

I want a method, AddParam, that takes one string and puts it at the end. Turning the backing field into a growable collection is the obvious alternative, but ListOfParams promises the same reference back, and the class is serialized, probably by a helper that looks at its members. A changed field type or an extra property could alter what travels to the receiver. A method that only reassigns the existing string array avoids that risk. The price is one copy per call, which is acceptable for the handful of parameters a text message is likely to have.

Arrays cannot grow in place, so AddParam has to switch to a new one. With ListOfParams set to a caller's array holding "A" and "B", the only way to add "C" today is to build a three-element array outside and assign it. With the method, AddParam("C") leaves ListOfParams as "A", "B", "C", while the caller's array still holds two elements. From then on, changes to that older array no longer show through the object, so the comment on ListOfParams needs to say so. Plain assignment keeps its shared reference.

On a fresh new SendSms(), AddParam("A") has to treat the null list as empty and give a one-element array. An empty array gives the same result. A null argument is stored as a null element, since nothing here rejects values. Tests should pin down the null start, the order after two calls, and the untouched original array.

@@ -29,7 +29,8 @@
 		}
 		/// <summary>
 		/// The array is stored and returned as the same reference, with no copy. Changes a caller
-		/// makes to it are visible through this object.
+		/// makes to it are visible through this object, until AddParam replaces the array with a
+		/// longer one.
 		/// </summary>
 		public string[] ListOfParams {
 			get	{
@@ -54,6 +55,19 @@
 		/// </summary>
 		public SendSms() {
 			this.Type = REMOTE_PARAM.SEND_SMS;
+		}
+		/// <summary>
+		/// Appends one parameter to the end of ListOfParams. The parameters move to a new array, so
+		/// an array that a caller supplied earlier is left as it was. A null list counts as empty.
+		/// </summary>
+		public void AddParam(string param) {
+			int count = (listOfParams == null) ? 0 : listOfParams.Length;
+			string[] extended = new string[count + 1];
+			if (count > 0) {
+				listOfParams.CopyTo(extended, 0);
+			}
+			extended[count] = param;
+			listOfParams = extended;
 		}
 		
 		#region De-/Serialization
